Every text the tracking response carries twice, the service description, the status and the error description, is exposed only as a separate Spanish and English property. Each caller has to pick one by hand and cope with the chosen one being null or blank. A blank description then turns into an empty status line or an empty error message even when the other language has a perfectly usable text. I want a single way to ask these response types for one of those texts in a chosen language, with Spanish as the default. It should fall back to the other language when the requested one is missing, and give null when neither is present.

The file is the XML mapping for an ExecuteQuery reply. Three places carry a text in both languages. TrackingData has ServiceDescriptionSPA and ServiceDescriptionENG, and also StatusSPA and StatusENG. ExecuteQueryResult has ErrorCodeDescriptionSPA and ErrorCodeDescriptionENG. Each is a plain string property bound to its own element, so the deserializer fills whichever elements arrive and leaves the others null. Nothing in the types relates the two halves of a pair to each other.

That pushes the choice onto callers. The tracking view probably reads StatusSPA directly and builds "Estatus: " from it. It uses `result?.ErrorCodeDescriptionSPA ?? "No hay información para la guía " + number` when the error code is not "0". The `??` only catches null, not an empty string. The server stub sets the descriptions to "" on success and fills both languages on failure, so the real service may well leave one half empty too. Today, with ErrorCodeDescriptionSPA = "" and ErrorCodeDescriptionENG = "No information for waybill 123", that expression yields "". With StatusSPA = null and StatusENG = "In transit", the status line reads "Estatus: " with nothing after it. In both cases the reply contained a usable text.

What I want is a small language-aware accessor on the types that own these pairs. A caller then states the language once and gets the best text the reply offers. The rule: return the requested language if it is not null or whitespace, otherwise the other language if that is not null or whitespace, otherwise null. Returning null rather than "" when both are blank matters, because callers already lean on `??` for their fallbacks. With that rule, a later `GetErrorCodeDescription() ?? "No hay información…"` would show the English text in the first example above instead of an empty string. I am not changing the existing caller here. That stays its own decision, and the properties keep returning exactly what they return today.

I considered a few shapes. One is a computed property per language, such as a StatusText that always prefers Spanish. That hard-codes the preference, and it would need XmlIgnore so the serializer in the stub does not try to write it. Another is a `bool english` parameter. It reads poorly at call sites, where `GetStatus(true)` says nothing. I prefer a tiny public enum with Spanish and English and methods that take it, defaulting to Spanish since the view works in Spanish. Methods are also invisible to XmlSerializer, so serialisation in the stub and deserialisation in the view are untouched. No element name, namespace, attribute or order changes, and the wire format stays exactly as it is.

The pick logic is identical for all three pairs, so I put it in one internal static helper in the same namespace rather than repeating the conditional three times. It takes the language and both strings, in Spanish-then-English order to match how the properties are declared. Keeping it internal avoids widening the public surface beyond the enum and the three methods. The public methods are expression-bodied one-liners that pass their own pair to the helper. That keeps TrackingData and ExecuteQueryResult looking like what they are, mapping classes with a thin convenience layer.

I place each method right after the pair it reads: GetServiceDescription after ServiceDescriptionENG, GetStatus after StatusENG, and GetErrorCodeDescription after ErrorCodeDescriptionENG. A reader scanning the properties then sees the accessor next to its data. Methods between properties have no effect on XmlSerializer's element order, which follows properties and fields only. The enum and helper go at the top of the namespace, before TrackingData, since all three methods use them.

Edge cases. Whitespace-only text counts as missing, so a reply carrying " " in Spanish and a real English text returns the English one. Both null gives null, both "" gives null, and both present gives the requested one untouched, with no trimming of either. I deliberately leave the error code itself alone. The comment on ErrorCode says it is read as text and compared as a string, and that stays true. The null chain ExecuteQueryResult.TrackingData.TrackingData described on TrackingDataR is also unaffected, because these methods live on the objects at the end of the chain and callers still reach them with `?.`.

Worked examples under the new lines. For a TrackingData with StatusSPA = null and StatusENG = "In transit", GetStatus() gives "In transit" and GetStatus(English) gives "In transit". StatusSPA itself still gives null. For an ExecuteQueryResult with ErrorCodeDescriptionSPA = "No hay información para la guía 123" and ErrorCodeDescriptionENG = "No information for waybill 123", GetErrorCodeDescription() gives the Spanish text and GetErrorCodeDescription(English) gives the English one. With both set to "", as the stub does on success, the method gives null while the property still gives "".

The header comment lists what the types carry but says nothing about reading the pairs, so I extend it by a sentence describing the language selection and its fallback. The other doc comments remain accurate. The class comments on TrackingData and TrackingDataR talk about element casing and the wrapper chain, neither of which moves.

A test should pin down the helper's three outcomes for each language: requested present, requested blank with the other present, and both blank giving null, including whitespace-only strings. It should check that the default argument is Spanish. A round trip through XmlSerializer should confirm that serialising an ExecuteQueryResponse from the stub produces the same XML as before, with no new elements. Deserialising that XML should give the same property values, with the new methods agreeing with them when both languages are filled.

@@ -3,13 +3,40 @@
  * then ExecuteQueryResult with its error code and Spanish and English descriptions, then a
  * trackingData wrapper that holds one TrackingData. TrackingData carries the waybill identifiers,
  * the service and status in both languages, and the nested pickup, delivery, dimensions and
- * history objects.
+ * history objects. Each pair of Spanish and English texts can also be read through a method that
+ * takes the wanted language and falls back to the other one when the wanted text is blank.
  */
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace CatalogosMovil.Helpers.EstafetaXmlResponse
 {
+    /// <summary>
+    /// Selects which half of a paired SPA/ENG text in the response a caller wants to read.
+    /// </summary>
+    public enum ResponseLanguage
+    {
+        Spanish,
+        English
+    }
+
+    /// <summary>
+    /// Picks the text in the requested language and falls back to the other language when the
+    /// requested one is null or blank, since a reply may fill only one of the pair. Returns null
+    /// when neither text is usable, so callers can keep using ?? for their own default.
+    /// </summary>
+    internal static class BilingualText
+    {
+        public static string? Pick(ResponseLanguage language, string? spanish, string? english)
+        {
+            var preferred = language == ResponseLanguage.English ? english : spanish;
+            var fallback = language == ResponseLanguage.English ? spanish : english;
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
+    }
+
     /// <summary>
     /// The inner element is named TrackingData with a capital T, while its wrapper below is
     /// trackingData in lower case; XML names are case-sensitive, so these two mappings must stay
@@ -28,6 +55,12 @@
         public string? ServiceDescriptionSPA { get; set; }
         [XmlElement(ElementName = "serviceDescriptionENG", Namespace = "http://www.estafeta.com/")]
         public string? ServiceDescriptionENG { get; set; }
+        /// <summary>
+        /// Returns the service description in the requested language, or in the other language
+        /// when the requested one is blank; null when neither is set.
+        /// </summary>
+        public string? GetServiceDescription(ResponseLanguage language = ResponseLanguage.Spanish)
+            => BilingualText.Pick(language, ServiceDescriptionSPA, ServiceDescriptionENG);
         [XmlElement(ElementName = "customerNumber", Namespace = "http://www.estafeta.com/")]
         public string? CustomerNumber { get; set; }
         [XmlElement(ElementName = "packageType", Namespace = "http://www.estafeta.com/")]
@@ -38,6 +71,12 @@
         public string? StatusSPA { get; set; }
         [XmlElement(ElementName = "statusENG", Namespace = "http://www.estafeta.com/")]
         public string? StatusENG { get; set; }
+        /// <summary>
+        /// Returns the status in the requested language, or in the other language when the
+        /// requested one is blank; null when neither is set.
+        /// </summary>
+        public string? GetStatus(ResponseLanguage language = ResponseLanguage.Spanish)
+            => BilingualText.Pick(language, StatusSPA, StatusENG);
         [XmlElement(ElementName = "pickupData", Namespace = "http://www.estafeta.com/")]
         public PickupData PickupData { get; set; }
         [XmlElement(ElementName = "deliveryData", Namespace = "http://www.estafeta.com/")]
@@ -71,6 +110,12 @@
         public string? ErrorCodeDescriptionSPA { get; set; }
         [XmlElement(ElementName = "errorCodeDescriptionENG", Namespace = "http://www.estafeta.com/")]
         public string? ErrorCodeDescriptionENG { get; set; }
+        /// <summary>
+        /// Returns the error description in the requested language, or in the other language when
+        /// the requested one is blank; null when neither is set.
+        /// </summary>
+        public string? GetErrorCodeDescription(ResponseLanguage language = ResponseLanguage.Spanish)
+            => BilingualText.Pick(language, ErrorCodeDescriptionSPA, ErrorCodeDescriptionENG);
         [XmlElement(ElementName = "trackingData", Namespace = "http://www.estafeta.com/")]
         public TrackingDataR TrackingData { get; set; }
     }
